The trigger tests only check that James is frozen by an important trigger. Nothing checks the ordinary case: a non-important trigger, whether walked into or clicked, should leave James free to move. An auto trigger without the one-time flag should also fire again on a later visit. Both behaviours should be pinned down.

The important-trigger test sets `importantTrigger` and `oneTime`. It asserts that `james.canMove` is false until the dialogue ends. It also asserts that entering a second time leaves `events` at 1. The click-trigger test drives a trigger that has neither flag, but it only checks the outline sprite, the event count, the text and whether the dialogue box closes. It never asks whether James is held. So the two properties that set an ordinary trigger apart from an important one are untested. A change that froze James on every trigger, or that made every auto trigger one-shot, would pass the whole suite.

I keep these as assertions in the existing style. I reuse the local `Trigger` helper and the `Enter`/`SendMessage` calls the file already uses, and I add no new helpers. In the click test, one `Assert.True(james.canMove)` goes right after the first successful `OnMouseDown`. The fixture is already set up for it, and that is the moment an important trigger would freeze James.

For the auto case I add a separate fact. It builds an `AutoTrigger` with only `eventTrigger` set and the English language. After the first entry, James can still move and `events` is 1. After 0.5 s the text reads "Creepy. ", the same typed text the click test expects. Today's important test shows that with `oneTime` a second entry leaves `events` at 1. In the new test the same sequence must give 2. Before entering again I wait out the dialogue with `Engine.Run(6)` and send `OnTriggerExit2D`. The exit is what a real walk-away produces, and it keeps the test from depending on whether the trigger tolerates re-entry without an exit. Six seconds matches the wait the click test already uses before a repeat click succeeds.

The edge I care about is that `canMove` is checked right after the trigger fires, not after the dialogue closes. Dialogue ending re-enables movement in any case, so a later check would say nothing. The repeat count is checked only after the dialogue finishes, so the test does not accidentally depend on whether a busy dialogue blocks a new one.

@@ -145,6 +145,29 @@
     }
 
     [Fact]
+    public void J7_AnOrdinaryAutoTriggerLeavesJamesFreeAndRepeats()
+    {
+        Reset();
+        PlayerPrefs.SetString("language", "english");
+        PlayerController james = James();
+        int events = 0;
+        DialogueObjectTrigger t = Trigger("Window", DialogueObjectTrigger.InteractionType.AutoTrigger, ("eventTrigger", true));
+        t.action.AddListener(() => events++);
+        t.gameObject.SetActive(true);
+        Engine.Step();
+
+        t.gameObject.Enter(james.gameObject);
+        Assert.True(james.canMove);
+        Assert.Equal(1, events);
+        Engine.Run(0.5f);
+        Assert.Equal("Creepy. ", Dialogue.instance.text.text);
+        Engine.Run(6);
+        t.gameObject.Enter(james.gameObject, "OnTriggerExit2D");
+        t.gameObject.Enter(james.gameObject);
+        Assert.Equal(2, events);
+    }
+
+    [Fact]
     public void J7_AClickTriggerOutlinesOnApproachAndRepeatsItsText()
     {
         Reset();
@@ -166,6 +189,7 @@
         james.gameObject.Enter(t.gameObject, "OnTriggerStay2D");
         t.gameObject.SendMessage("OnMouseDown");
         Assert.Equal(1, events);
+        Assert.True(james.canMove);
         t.gameObject.SendMessage("OnMouseDown");
         Assert.Equal(1, events);
         Engine.Run(6);
